The softening test's waits for the dagger's icon redo costly work on every ground tile each time they poll, though they only care about one item. Make those waits cheap, and have them answer to a ground item's icon alone, while the filter checks still cover tiles and icons.

Both waits in the softening test poll `Drawn(game).Any(s => s.GetParent() is ActorView)`. `Drawn` goes over every `Sprite2D` and starts by climbing to the parent's parent and turning its `Name` into a string to compare with "Floor". The map puts a tile under every cell, so a poll probably meets many tiles before any item, and each costs several engine calls and a fresh string only to be thrown away by the `Any`. `WaitUntil` probably asks again each frame, which makes this the busiest query in the test.

The wait needs just the second half of the `Drawn` filter, so I give that half its own predicate, `IsItemIcon`, and let the waits ask `ItemIconDrawn`, which never reads a name. `Drawn` uses the same predicate, so the two cannot drift apart. I considered keeping "Floor" in a static `StringName` to avoid the strings, but the client is started more than once here and I would have to check that an engine-backed value safely outlives a restart. The plain string comparison stays for the few full passes that `Assert.All` makes.

For a ground tile, the present wait fetches the parent and grandparent, builds "Floor", lets the tile through, then fetches the parent again and finds it is not an `ActorView`. The new wait fetches the parent once and stops at the type test. For the dagger's icon, both give true once its texture is set; before that, `IsItemIcon` gives false and the wait goes on.

The wait also becomes slightly stricter. Today a sprite directly under any `ActorView` whose own parent is named Floor would end it, whatever the actor's kind and even without a texture; now only a textured icon of an "item" actor does, which is what the comment above the first wait promises. In `Drawn` the two alternatives swap places, but an or of the same conditions selects the same sprites in the same order. The existing `Assert.All` checks on Linear and Nearest still run over that same selection, so no further test is needed.

@@ -41,7 +41,7 @@
 		game.EnterWorld("al", "Alma");
 		// Waits until the dagger's icon is drawn, so the checks below cover an item as well as
 		// ground tiles.
-		Assert.True(game.Driver.WaitUntil(() => Drawn(game).Any(s => s.GetParent() is ActorView)));
+		Assert.True(game.Driver.WaitUntil(() => ItemIconDrawn(game)));
 		// With softening on, the default, every drawn sprite filters linearly; turning both
 		// options off switches them all to nearest.
 		Assert.All(Drawn(game), t => Assert.Equal(CanvasItem.TextureFilterEnum.Linear, t.TextureFilter));
@@ -50,7 +50,7 @@
 		game.Driver.Press("Soften ground items");
 		Assert.All(Drawn(game), t => Assert.Equal(CanvasItem.TextureFilterEnum.Nearest, t.TextureFilter));
 		game.Restart("al", "Alma");
-		Assert.True(game.Driver.WaitUntil(() => Drawn(game).Any(s => s.GetParent() is ActorView)));
+		Assert.True(game.Driver.WaitUntil(() => ItemIconDrawn(game)));
 		Assert.All(Drawn(game), t => Assert.Equal(CanvasItem.TextureFilterEnum.Nearest, t.TextureFilter));
 	}
 
@@ -171,5 +171,15 @@
 
 	/// <summary>The ground tiles and the ground items' icons.</summary>
 	static IEnumerable<Sprite2D> Drawn(Game game) => game.Nodes().OfType<Sprite2D>()
-		.Where(s => s.GetParent()?.GetParent()?.Name.ToString() == "Floor" || s.GetParent() is ActorView { Kind: "item" } && s.Texture != null);
+		.Where(s => IsItemIcon(s) || s.GetParent()?.GetParent()?.Name.ToString() == "Floor");
+
+	/// <summary>Whether any ground item's icon is drawn yet.</summary>
+	/// <remarks>
+	/// For waits, which ask again and again. Unlike Drawn it reads no node names, since each read
+	/// makes a new string and there is one for every ground tile.
+	/// </remarks>
+	static bool ItemIconDrawn(Game game) => game.Nodes().OfType<Sprite2D>().Any(IsItemIcon);
+
+	/// <summary>Whether the sprite is the textured icon of an item actor.</summary>
+	static bool IsItemIcon(Sprite2D s) => s.GetParent() is ActorView { Kind: "item" } && s.Texture != null;
 }
